What the agent allows for each message type is spread over three separate places: the non-destructive names, the names confined to the client's own files, and two erasure record messages spelled out in the middle of the access decision. Nothing shows at a glance how a given message is treated, and someone adding one has to work out which place it belongs in. We want every message type sorted into its category in one single place, with all access questions answered from there. Every message must keep exactly the access it gets today, including unrecognised ones.

The knowledge about a message type sits in three forms right now. `IsDestructive` is a switch naming eight messages that map to false, with everything else true. `IsLimitedToClientRights` is a second switch naming four messages that map to true, with everything else false. The third form is a pattern inside `Decide` that matches "BeginErasureRecord" or "CompleteErasureRecord" directly. Each piece is simple, but the category of a message only emerges when all three are read together.

The two erasure record messages show the cost best. They are absent from the `IsDestructive` switch, so they count as destructive through its default, and then `Decide` gives them service rights anyway. The comment above that branch has to explain the mismatch. The class summary does not mention them at all: it speaks of non-destructive operations, administrators, and destructive operations confined to the caller's own files, which leaves a reader to discover the remaining cases in the body.

The underlying cause is that the file encodes a classification with four outcomes as two booleans and an exception. A message is non-destructive, or works on the client's own files, or belongs to erasure record keeping, or is left to administrators. Two independent booleans can also express a combination that makes no sense, namely not destructive and limited to client rights at once, and nothing in the two switches prevents someone from entering the same name in both. One value per message removes that possibility.

So I introduce a private enum, `OperationKind`, with those four members, and one method, `Classify`, holding every message name. `IsDestructive` becomes the question whether the kind is anything but `NonDestructive`, and `IsLimitedToClientRights` whether it is `OwnFiles`. The branch in `Decide` asks for `ErasureRecord` instead of repeating the two names. Both helper methods keep their names, signatures and results, because they are internal and tests or other code in the assembly probably call them.

I considered moving the two record messages into the non-destructive group, which would make the special branch unnecessary since both groups end up with service rights. That would flip `IsDestructive` from true to false for them, and a caller of that method would notice. A separate kind keeps the answer and states the reason for the branch by name. I also considered mapping each message straight to an `AgentAccess` value, but then the record messages and the non-destructive ones would both read `AsService`, and `IsDestructive` could no longer be derived from the result.

Working through "BeginErasureRecord" for a non-administrator: today `IsDestructive` gives true, `IsLimitedToClientRights` gives false, the pattern in `Decide` matches and the result is `AgentAccess.AsService`. With the classification the kind is `ErasureRecord`, so the first helper still gives true, the second still gives false, and the branch matches on the kind with the same result. "RunList" is true for both helpers today, and as `OwnFiles` it stays true for both.

The unrecognised case matters most, because it relies on defaults. Take a made-up name such as "Defragment". Today it falls to true in `IsDestructive` and false in `IsLimitedToClientRights`, misses the record pattern, and a non-administrator ends at `AgentAccess.Denied`. In `Classify` it reaches the default arm, `AdministratorOnly`, which gives true and false from the helpers, misses the `ErasureRecord` check and ends at the same return. String patterns compare exactly, so "ping" in lower case is still an unrecognised name, just as it is now.

Two comments in `Decide` refer to the old layout and have to follow. One speaks of the list below, the other of the destructive default of `IsDestructive` and of adding a new message to a list, without saying which. Both now point at the classification, which gives the next person a single instruction. The class summary gains the record operations and the refusal of the rest, so that it covers all outcomes. Asking for the kind several times during one decision costs a few string comparisons, which I accept in exchange for keeping the shape of `Decide`.

A test should pin the whole table rather than samples: all fourteen named messages plus one unknown name, each with the answers of both helpers and the access for a non-administrator and an administrator. The record messages deserve explicit attention, since they are the only ones that are destructive, not limited to client rights, and still run as the service for everyone. Such a table should hold equally before and after this work, which makes it a good check that only the arrangement changes.

@@ -3,10 +3,22 @@
 /// <summary>
 /// Decides which account an agent invocation may use. A non-destructive operation, or
 /// any operation of an administrator, runs as the service; a destructive one confined
-/// to the caller's own files runs as the invoking client.
+/// to the caller's own files runs as the invoking client. An erasure record operation
+/// runs as the service for every caller, and anything else is refused.
 /// </summary>
 public static class AgentOperationAccess
 {
+  /// <summary>
+  /// The category of an agent message type, from which its access follows.
+  /// </summary>
+  private enum OperationKind
+  {
+    NonDestructive,
+    OwnFiles,
+    ErasureRecord,
+    AdministratorOnly,
+  }
+
   /// <summary>
   /// Works out how an operation may be run, from its message type and whether the
   /// invoking account is an administrator.
@@ -33,15 +45,15 @@
       return AgentAccess.AsClient;
     }
 
-    // These two messages are destructive by the list below, yet a non-administrator still gets
+    // Erasure record operations count as destructive, yet a non-administrator still gets
     // service rights for them.
-    if (messageType is "BeginErasureRecord" or "CompleteErasureRecord")
+    if (Classify(messageType) is OperationKind.ErasureRecord)
     {
       return AgentAccess.AsService;
     }
 
-    // Unknown message types fall into the destructive default of IsDestructive and end here. A new
-    // message type must be added to a list, or non-administrators are refused.
+    // Unknown message types are classified as AdministratorOnly and end here. A new message type
+    // must be added to Classify, or non-administrators are refused.
     return AgentAccess.Denied;
   }
 
@@ -50,30 +62,29 @@
   /// rights, unless limited to the client's rights.
   /// </summary>
   internal static bool IsDestructive(string messageType)
-    => messageType switch
-    {
-      "GetStatus" => false,
-      "Cancel" => false,
-      "GetErasureRecordSigning" => false,
-      "GetErasureRecordChain" => false,
-      "StampPendingErasureRecords" => false,
-      "GetVersion" => false,
-      "Ping" => false,
-      "CheckResetForSale" => false,
-      _ => true,
-    };
+    => Classify(messageType) is not OperationKind.NonDestructive;
 
   /// <summary>
   /// Whether an operation is confined to the invoking client's own files, so it
   /// never needs administrator rights.
   /// </summary>
   internal static bool IsLimitedToClientRights(string messageType)
+    => Classify(messageType) is OperationKind.OwnFiles;
+
+  /// <summary>
+  /// Sorts a message type into its category. This is the only place that lists the
+  /// message types; one that is missing here is left to administrators.
+  /// </summary>
+  private static OperationKind Classify(string messageType)
     => messageType switch
     {
-      "RunList" => true,
-      "ProcessTrash" => true,
-      "EnumerateTrashFiles" => true,
-      "WhoIsLocking" => true,
-      _ => false,
+      "GetStatus" or "Cancel" or "GetVersion" or "Ping" or "CheckResetForSale"
+        => OperationKind.NonDestructive,
+      "GetErasureRecordSigning" or "GetErasureRecordChain" or "StampPendingErasureRecords"
+        => OperationKind.NonDestructive,
+      "RunList" or "ProcessTrash" or "EnumerateTrashFiles" or "WhoIsLocking"
+        => OperationKind.OwnFiles,
+      "BeginErasureRecord" or "CompleteErasureRecord" => OperationKind.ErasureRecord,
+      _ => OperationKind.AdministratorOnly,
     };
 }
